Long beam and joint names are only picked up from the framework MLG log when the whole "has name greater than 8 characters." message stands on one line. The log can wrap that message after "greater than", as the sample quoted in the beam scan shows, and a wrapped message is silently ignored. The shortened name then has no entry in the mapping, so results cannot be traced to the real beam or joint. Wrapped messages should give the same mapping entries as unwrapped ones, for beams and joints alike. Messages on one line must keep working as they do now.

The two scans, GetBeamMapping and GetJointMapping, look at one line at a time and decide on that line alone. The beam scan wants "* Concept", "has name greater than" and "8 characters." together in readLine; the joint scan wants "* Joint has name greater than" and "8 characters." together. The comment above the beam condition says outright that the continuation line is not examined, and yet the quoted sample just above that shows the message broken after "greater than", with "8 characters." on a line of its own. So the code documents a log shape that it cannot read.

The effect is quiet. With a wrapped message the first line fails for lack of "8 characters." and the second fails for lack of everything else. AddNewNameMapping is never called, nothing is logged about it in the condition, and the returned dictionary simply lacks the entry. The callers in UlsDam and DamageResultsManager take these maps as they come, and UlsDam passes them on to GetRealBeamName and GetRealJointName, so a missing entry probably surfaces as a shortened name in the results instead of as an error.

A concrete beam case: the log holds "  30  * Concept in bird's component system * has name greater than", then "       8 characters.", then "* Name is LONGBEAM01", then "* Name BEAM0001 will be used.". Today neither of the first two lines satisfies the condition and the map stays empty. With the new condition the second line completes the marker, the reader stands right before the two name lines, and by its own summary AddNewNameMapping produces the key BEAM0001 with the value LONGBEAM01.

The obvious alternative is to read one more line as soon as the start of a marker is seen. I don't like it, because a line read ahead that turns out not to be the continuation is gone from the stream, and it could itself be a complete marker that today is recognised. Putting it back needs extra buffering. Remembering the previous line instead costs one local variable per scan, and every non-empty line the scan itself reads still goes through the check exactly once, in order.

Dropping the "8 characters." requirement would also catch wrapped messages, but then the call happens while the continuation is still unread. AddNewNameMapping takes exactly the next two lines, so it would treat "8 characters." as the real name and the "Name is" line as the replacement. The position of the reader at the moment of the call is what matters, which is why the check has to succeed on the line that ends the marker and not on the one that starts it.

Both scans need the same decision with different opening texts, so I put it in one private method, IsLongNameMarker, that takes the previous line, the current line and the opening texts. It first tests the current line alone, which is the same set of substring tests as before, so "* Joint has name greater than 8 characters." matches now and matches afterwards. Only when that fails does it consider the previous line.

For the wrapped form I am stricter than a plain Contains: after trimming its indentation, the line must begin with "8 characters.". Suppose a concept message is cut off after "greater than" and the next line is a complete "* Joint has name greater than 8 characters.". A loose test in the beam scan would join the two and file a joint under beams. Beginning with "* Joint", that line is rejected by the beam scan, and the map gets nothing from it, as today. The joint scan still accepts it on its own.

The remembered line has to be cleared after a match, since the lines that follow have been consumed and an old start must not pair with something later. In every other case it becomes the line just examined. Empty lines skip past the check through the existing continue, so they leave the remembered line alone; an empty line between the two halves is therefore tolerated. I think that is harmless, given how specific both halves are, and the summary of the method says so. A start on the very last line of the log just ends the loop with no entry.

One consequence deserves attention: logs that used to give an empty or shorter map now give more entries, and any failure inside AddNewNameMapping can show up for logs that never reached it. If the same replacement name is announced twice, the helper probably refuses the second one with an exception, as it would for one-line messages; that still has to be checked. I leave that rule as it is, because both forms ought to be treated alike. The file's opening comment and the one above the beam condition must also describe the wrapped form.

Tests should pin the wrapped beam and joint messages to the same entries as their one-line versions, a log mixing both forms, and an empty line between the halves. They should also cover the cut-off concept start followed by a full joint message, where the beam map stays empty and the joint map gets its entry, and a start followed by unrelated text, where neither map gains anything.

@@ -1,8 +1,9 @@
 /*
  * Reads framework MLG log text to recover names the log reports as replaced because they exceed 8
  * characters, and checks folders' FRAMEWORK.MLG for "Input file error.". GetBeamMapping and
- * GetJointMapping scan line by line for their own marker line and pass the reader to
- * AddNewNameMapping, which consumes the next two lines. The resulting maps go from the name used
+ * GetJointMapping scan line by line for their own marker, which the log may wrap after
+ * "greater than" onto a second line, and pass the reader to AddNewNameMapping, which consumes
+ * the two lines after the marker. The resulting maps go from the name used
  * in output back to the full name, and GetRealBeamName and GetRealJointName translate through
  * them, returning unmapped names unchanged.
  */
@@ -38,6 +39,7 @@
 		{
 			Log.Debug($"Parsing {mlgFile}");
 			var result = new Dictionary<string, string>();
+			string previousLine = null;
 
 			StreamReader file = null;
 			try
@@ -53,11 +55,16 @@
 					if (string.IsNullOrEmpty(readLine))
 						continue;
 					
-					// All three substrings must be on one line, and the marker's continuation line
-					// is not examined.
-					if (readLine.Contains("* Concept") && readLine.Contains("has name greater than") && readLine.Contains("8 characters."))
+					// The marker may stand on one line or be wrapped as shown above. Either way the
+					// reader is now just past it, at the lines with the names.
+					if (IsLongNameMarker(previousLine, readLine, "* Concept", "has name greater than"))
 					{
 						AddNewNameMapping(file, result);
+						previousLine = null;
+					}
+					else
+					{
+						previousLine = readLine;
 					}
 				}
 			}
@@ -79,6 +86,7 @@
 		{
 			Log.Debug($"Parsing {mlgFile}");
 			var result = new Dictionary<string, string>();
+			string previousLine = null;
 
 			StreamReader file = null;
 			try
@@ -90,9 +98,15 @@
 					if (string.IsNullOrEmpty(readLine))
 						continue;
 					
-					if (readLine.Contains("* Joint has name greater than") && readLine.Contains("8 characters."))
+					// As for beams, the marker may stand on one line or be wrapped.
+					if (IsLongNameMarker(previousLine, readLine, "* Joint has name greater than"))
 					{
 						AddNewNameMapping(file, result);
+						previousLine = null;
+					}
+					else
+					{
+						previousLine = readLine;
 					}
 				}
 			}
@@ -108,6 +122,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether line completes a marker for a name greater than 8 characters. The marker
+		/// either stands whole on line, or starts on previousLine, the last non-empty line before
+		/// it, and wraps so that line begins with the rest. All texts in markerStart must be found
+		/// on one and the same line.
+		/// </summary>
+		private static bool IsLongNameMarker(string previousLine, string line, params string[] markerStart)
+		{
+			const string markerEnd = "8 characters.";
+
+			if (!line.Contains(markerEnd))
+				return false;
+
+			if (markerStart.All(text => line.Contains(text)))
+				return true;
+
+			//a wrapped line has only indentation before the end of the marker,
+			//any other line with that text belongs to another message
+			return previousLine != null
+			       && line.TrimStart().StartsWith(markerEnd, StringComparison.Ordinal)
+			       && markerStart.All(text => previousLine.Contains(text));
 		}
 
 		/// <summary>
